The end-of-song recap has no control over its own animation once it starts. Each show launches a new slide-in, a new four-play cue and, when asked, a new timed slide-out, and none of these cancel what is already running. When the recap is shown twice, which can happen when the finished-song screen follows a normal recap, the panels can slide away under the finished-song screen, cues can overlap, and show and hide tweens can fight over the same panels. Every show or hide should replace what came before, and the panels should stay up while the finished-song screen is showing.

Right now `ShowRecapData` does three independent things each time it is called. It starts a `PlayRecapDataSfx(true)` coroutine, builds a fresh DOTween sequence that moves and shakes the four panels, and, if `hideData` is true, starts `HideRecapData`. That coroutine waits 6.3 s of `Time.time` and then calls `HideSequence`, which starts its own cue coroutine and another sequence. None of the coroutines or sequences are kept in fields, so nothing can stop them. The next call to `ShowRecapData` simply stacks new ones on top.

There are two places that show the recap. `GetRecapData` runs on the unplayable event and calls `ShowRecapData(true)`, except in Default mode with the next theme unlocked. `FinishedSongShower` keeps a reference to this component and calls `ShowRecapData(false)`, meaning it wants the panels to stay. `FinishedSong` raises that screen when `_nextTheme.ActiveSong == 12`, whatever the mode. In a mode other than Default, song 12 can therefore show the recap through `GetRecapData` with a hide scheduled, and then show it again for the finished-song screen without one.

Here is a concrete case with the present lines. The first show happens at t = 0, so `HideRecapData` is due at 6.3 s. The finished screen probably calls `ShowRecapData(false)` at t = 2. The second call does not touch the coroutine already waiting. At 6.3 s `HideSequence` still slides the panels out to -1220 and 1177, while the finished-song screen expects them to stay on screen.

The cues have the same problem. If the second show came at t = 0.3 instead, the first cue coroutine would play at 0, 0.55, 1.1 and 1.65, and the second at 0.3, 0.85, 1.4 and 1.95. That is eight overlapping "Recap_Show" plays. Both move sequences would also target the same transforms, and the shake tweens would stack on the panel scales. If a show interrupted a running hide, the two `DOLocalMoveX` tweens would pull each panel in opposite directions until one of them finished.

My fix is to make the component own one presentation at a time. I keep the running `Sequence`, the cue `Coroutine` and the pending-hide `Coroutine` in fields. A single `StopRecapPresentation` cancels the pending hide, stops the cue coroutine and kills the sequence if `IsActive()` still reports it alive. Both `ShowRecapData` and `HideSequence` call it before starting their own work. `OnDestroy` calls it too, so tweens stop before their targets are destroyed.

When a show or hide is interrupted, I kill the sequence with `completeTweens` set to true. Without that, a panel could be left halfway along a move, or stuck with a scale that a shake had pushed away from its starting value. Completing the sequence first snaps every panel to the end state of the interrupted animation, and a completed shake returns to the scale it started from. The new sequence then starts from a known position.

In the t = 0.3 example, the first show's sequence therefore completes at once, its cue coroutine stops after the single play at 0, and the second show plays at 0.3, 0.85, 1.4 and 1.95. That gives five cues instead of eight. In `OnDestroy` I pass false, because jumping tweens forward on objects that are being torn down is pointless.

A show with `hideData` false should mean that the panels stay. It now has that effect even when an earlier show left a hide waiting, because `StopRecapPresentation` cancels `_hideRoutine`. In the t = 2 example, nothing slides out at 6.3 s.

I also cover the finished-song screen from this component's side, since the order of the unplayable and finished-song events is probably not guaranteed. `FinishedSong` cancels any pending slide-out when it sets `_finishedSongScreen`. `GetRecapData` then passes `!_finishedSongScreen` to `ShowRecapData`, so a recap that arrives after the screen is raised schedules no hide. While I am in `GetRecapData`, I fold its two identical `ShowRecapData` branches into one early return for Default-plus-unlocked and one call. This keeps its behaviour for every input apart from the new hide decision.

I also considered patching `HideRecapData` to check a flag before sliding out. That would fix the stale hide but would leave the overlapping cues and the competing tweens untouched. Cancelling by handle solves all three problems the same way.

To make the rewrite manageable, I turn the four hand-written panel steps into a loop over a cached `_panels` array. Static tables hold the shown X values -665, -665, 675 and 675 and the hidden X values -1220, -1220, 1177 and 1177, which match the off-screen values the scene builder gives the panels. The third shake argument is 2 for the first panel and 1 for the others, held in `ShakeSteps`. The loop appends the 0.05 s interval only before panels after the first. That reproduces the same order as today: move, shake, then interval, move, shake, repeated. The shake arguments keep their exact positions.

The hide loop appends one 0.25 s move per panel, with no intervals, as `HideSequence` does today. `PlayRecapDataSfx` becomes a loop that plays its cue once per panel, which is four times, and waits the same 0.55 s or 0.25 s of `Time.time` between plays. When it finishes normally it clears `_sfxRoutine`.

There are some edge cases to handle. `HideRecapData` must clear `_hideRoutine` before calling `HideSequence`; otherwise `StopRecapPresentation` would stop the coroutine that is currently running it. A completed sequence is already killed by DOTween's auto-kill, so the `IsActive()` check keeps `Kill` from running on a dead tween. `_panels` is built in `Start` right after `GetTexts`. That is the same point where the other scene references are cached and before either show path can run. The public `ShowRecapData(bool)` signature and the four public panel fields stay as they are, so the scene builder and `FinishedSongShower` compile unchanged.

A test should pin down a few things. A second `ShowRecapData(false)` after `ShowRecapData(true)` must leave the panels at -665 and 675 after 6.3 s. A show that interrupts a hide must end with every panel back at its shown X and its original scale. Two shows 0.3 s apart must produce five show cues, not eight. Raising the finished-song screen must cancel a pending slide-out whichever event arrives first. Destroying the component mid-animation must leave no live recap sequence behind.

@@ -4,7 +4,9 @@
  * OnDestroy removes the same four. UnplayableEvent runs GetRecapData, which reads counters from
  * EnemyGeneration and ScoreManager and writes them into the four labels. Unless the mode is
  * Default with the next theme unlocked, it then slides the panels in with a DOTween sequence and
- * schedules their slide-out. SongEnded and GameEnded reset the counters unless the finished-song
+ * schedules their slide-out, unless the finished-song screen is already up. Each show or hide
+ * replaces whatever recap animation, cue or pending slide-out is still running, so repeated shows
+ * never fight over the panels. SongEnded and GameEnded reset the counters unless the finished-song
  * screen was raised or the active song index is 11 or higher.
  */
 using System.Collections;
@@ -48,9 +50,28 @@
 		private int _maxChain;
 		/// <summary>
 		/// FinishedSong sets this to true and nothing here sets it back, so once it is true
-		/// ResetRecapData stops clearing counters for the rest of this component's life.
+		/// ResetRecapData stops clearing counters for the rest of this component's life, and
+		/// GetRecapData no longer schedules a slide-out.
 		/// </summary>
 		private bool _finishedSongScreen;
+
+		/// <summary>
+		/// Per-panel values in the order TotalEnemiesValue, TotalDestroyedEnemiesValue,
+		/// TotalPerfectsValue, MaxChainValue: the X the panel slides in to, the X it slides out to,
+		/// and the third argument of its shake.
+		/// </summary>
+		private static readonly float[] ShownPositions = { -665f, -665f, 675f, 675f };
+		private static readonly float[] HiddenPositions = { -1220f, -1220f, 1177f, 1177f };
+		private static readonly int[] ShakeSteps = { 2, 1, 1, 1 };
+
+		/// <summary>
+		/// The panel transforms in the same order as the tables above, plus handles to the one
+		/// recap sequence, cue coroutine and pending slide-out that may be running at a time.
+		/// </summary>
+		private Transform[] _panels;
+		private Sequence _recapSequence;
+		private Coroutine _sfxRoutine;
+		private Coroutine _hideRoutine;
 
 		private void Start()
 		{
@@ -69,6 +90,7 @@
 			_finishedSongScreen = false;
 
 			GetTexts();
+			CachePanels();
 		}
 
 		private void GetTexts()
@@ -79,12 +101,25 @@
 			_maxChainTxt = MaxChainValue.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
 		}
 
+		private void CachePanels()
+		{
+			_panels = new[]
+			{
+				TotalEnemiesValue.transform,
+				TotalDestroyedEnemiesValue.transform,
+				TotalPerfectsValue.transform,
+				MaxChainValue.transform
+			};
+		}
+
 		private void OnDestroy()
 		{
 			core.EventDispatcher.UnplayableEvent -= GetRecapData;
 			core.EventDispatcher.SongEndedEvent -= ResetRecapData;
 			core.EventDispatcher.GameEndedEvent -= ResetRecapData;
 			core.EventDispatcher.FinishedSongPayloadEvent -= FinishedSong;
+
+			StopRecapPresentation(false);
 		}
 
 		private void FinishedSong()
@@ -94,6 +129,9 @@
 			if (_nextTheme.ActiveSong == 12 || _gameManager.GetModePlaying() == "Default" && _nextTheme.NextThemeIsUnlocked)
 			{
 				_finishedSongScreen = true;
+				// The finished-song screen keeps the recap up, so a slide-out still waiting from an
+				// earlier show must not fire under it.
+				CancelPendingHide();
 				core.EventDispatcher.OnFinishedSong();
 			}
 		}
@@ -119,20 +157,14 @@
 			SetRecapData();
 			
 			// In Default mode with the next theme unlocked, the labels are filled but the panels
-			// are not moved; in every other case they slide in and are hidden later.
-			if (_gameManager.GetModePlaying() == "Default")
-			{
-				if (_nextTheme.NextThemeIsUnlocked)
-				{
-					return;
-				}
-
-				ShowRecapData(true);
-			}
-			else
-			{
-				ShowRecapData(true);
-			}
+			// are not moved; in every other case they slide in, and they are hidden later unless
+			// the finished-song screen is already up.
+			if (_gameManager.GetModePlaying() == "Default" && _nextTheme.NextThemeIsUnlocked)
+			{
+				return;
+			}
+
+			ShowRecapData(!_finishedSongScreen);
 		}
 
 		private void SetRecapData()
@@ -144,95 +176,71 @@
 		}
 
 		/// <summary>
-		/// When hideData is true, this also starts the timed slide-out. The first two panels move
-		/// to X -665 and the last two to 675, each over 0.3 s followed by a scale shake, with a
-		/// 0.05 s gap before the next panel, so they arrive one after another.
+		/// Slides the panels in from wherever they are now. A slide-in or slide-out still running
+		/// is finished at once, its cue stops, and a slide-out that is still waiting is cancelled,
+		/// so only the newest call drives the panels. When hideData is true, this also schedules a
+		/// fresh timed slide-out; when it is false the panels stay on screen. The first two panels
+		/// move to X -665 and the last two to 675, each over 0.3 s followed by a scale shake, with
+		/// a 0.05 s gap before the next panel, so they arrive one after another.
 		/// </summary>
 		public void ShowRecapData(bool hideData)
 		{
 			_metronome.StopAllSparkles();
 
-			StartCoroutine(PlayRecapDataSfx(true));
-			var totalEnemiesValue = TotalEnemiesValue.transform;
+			StopRecapPresentation(true);
+			_sfxRoutine = StartCoroutine(PlayRecapDataSfx(true));
+
 			var enemiesShakeDuration = 0.2f;
 			var enemiesShakeStrength = 0.15f;
 			var enemiesVibrato = 50;
-			var endPositionEnemies = -665;
 			var moveDuration = 0.3f;
 			var intervalDuration = 0.05f;
-			
-			DOTween.Sequence().Append(totalEnemiesValue.DOLocalMoveX(endPositionEnemies, moveDuration)).Append(totalEnemiesValue.DOShakeScale(enemiesShakeStrength, enemiesShakeDuration, 2, enemiesVibrato))
-				.AppendInterval(intervalDuration).Append(TotalDestroyedEnemiesValue.transform.DOLocalMoveX(endPositionEnemies, moveDuration)).Append(TotalDestroyedEnemiesValue.transform.DOShakeScale(enemiesShakeStrength, enemiesShakeDuration, 1, enemiesVibrato))
-				.AppendInterval(intervalDuration).Append(TotalPerfectsValue.transform.DOLocalMoveX(675, moveDuration)).Append(TotalPerfectsValue.transform.DOShakeScale(enemiesShakeStrength, enemiesShakeDuration, 1, enemiesVibrato))
-				.AppendInterval(intervalDuration).Append(MaxChainValue.transform.DOLocalMoveX(675, moveDuration)).Append(MaxChainValue.transform.DOShakeScale(enemiesShakeStrength, enemiesShakeDuration, 1, enemiesVibrato));
-        
+
+			var sequence = DOTween.Sequence();
+			for (var i = 0; i < _panels.Length; i++)
+			{
+				if (i > 0)
+				{
+					sequence.AppendInterval(intervalDuration);
+				}
+
+				var panel = _panels[i];
+				sequence.Append(panel.DOLocalMoveX(ShownPositions[i], moveDuration))
+					.Append(panel.DOShakeScale(enemiesShakeStrength, enemiesShakeDuration, ShakeSteps[i], enemiesVibrato));
+			}
+			_recapSequence = sequence;
+
 			if (hideData)
 			{
-				StartCoroutine(HideRecapData());
-			}
-		}
-
-		/// <summary>
-		/// Plays the show or hide cue four times. The gap between plays is 0.65 − 0.1 = 0.55 s for
-		/// show and 0.35 − 0.1 = 0.25 s for hide, timed with Time.time, which is scaled time.
+				_hideRoutine = StartCoroutine(HideRecapData());
+			}
+		}
+
+		/// <summary>
+		/// Plays the show or hide cue once per panel, four times. The gap between plays is
+		/// 0.65 − 0.1 = 0.55 s for show and 0.35 − 0.1 = 0.25 s for hide, timed with Time.time,
+		/// which is scaled time. A newer show or hide stops this before its remaining plays.
 		/// </summary>
 		private IEnumerator PlayRecapDataSfx(bool show)
 		{
-			var startTime = Time.time;
+			var cue = show ? "Recap_Show" : "Recap_Hide";
 			var waitTime = show ? 0.65f - 0.1f : 0.35f - 0.1f;
-			
-			if (show)
-			{
-				AudioHelper.LaunchTheme("Recap_Show");
-			}
-			else
-			{
-				AudioHelper.LaunchTheme("Recap_Hide");
-			}
-
-			while (Time.time < startTime + waitTime)
-			{
-				yield return null;
-			}
-			
-			if (show)
-			{
-				AudioHelper.LaunchTheme("Recap_Show");
-			}
-			else
-			{
-				AudioHelper.LaunchTheme("Recap_Hide");
-			}
-			startTime = Time.time;
-			
-			while (Time.time < startTime + waitTime)
-			{
-				yield return null;
-			}
-			
-			if (show)
-			{
-				AudioHelper.LaunchTheme("Recap_Show");
-			}
-			else
-			{
-				AudioHelper.LaunchTheme("Recap_Hide");
-			}
-			startTime = Time.time;
-			
-			while (Time.time < startTime + waitTime)
-			{
-				yield return null;
-			}
-			
-			if (show)
-			{
-				AudioHelper.LaunchTheme("Recap_Show");
-			}
-			else
-			{
-				AudioHelper.LaunchTheme("Recap_Hide");
-			}
+
+			for (var i = 0; i < _panels.Length; i++)
+			{
+				if (i > 0)
+				{
+					var startTime = Time.time;
+					while (Time.time < startTime + waitTime)
+					{
+						yield return null;
+					}
+				}
+
+				AudioHelper.LaunchTheme(cue);
+			}
+
+			_sfxRoutine = null;
 		}
 
 		private void ResetRecapData()
@@ -251,7 +259,8 @@
 		}
 
 		/// <summary>
-		/// Waits 6.3 s of Time.time from the start of the show sequence, then runs the slide-out.
+		/// Waits 6.3 s of Time.time from the start of the show sequence, then runs the slide-out,
+		/// unless a newer show or the finished-song screen cancels the wait first.
 		/// </summary>
 		private IEnumerator HideRecapData()
 		{
@@ -261,18 +270,55 @@
 				yield return null;
 			}
 
+			// Cleared first so HideSequence does not stop the coroutine that is running it.
+			_hideRoutine = null;
 			HideSequence();
 		}
 
 		private void HideSequence()
 		{
-			StartCoroutine(PlayRecapDataSfx(false));
+			StopRecapPresentation(true);
+			_sfxRoutine = StartCoroutine(PlayRecapDataSfx(false));
 
 			// Moves the panels off screen one at a time, 0.25 s each: the left pair to -1220 and
 			// the right pair to 1177, while the hide cue plays.
-			DOTween.Sequence().Append(TotalEnemiesValue.transform.DOLocalMoveX(-1220, 0.25f))
-				.Append(TotalDestroyedEnemiesValue.transform.DOLocalMoveX(-1220, 0.25f))
-				.Append(TotalPerfectsValue.transform.DOLocalMoveX(1177, 0.25f)).Append(MaxChainValue.transform.DOLocalMoveX(1177, 0.25f));
+			var sequence = DOTween.Sequence();
+			for (var i = 0; i < _panels.Length; i++)
+			{
+				sequence.Append(_panels[i].DOLocalMoveX(HiddenPositions[i], 0.25f));
+			}
+			_recapSequence = sequence;
+		}
+
+		private void CancelPendingHide()
+		{
+			if (_hideRoutine != null)
+			{
+				StopCoroutine(_hideRoutine);
+				_hideRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Cancels a waiting slide-out, stops the cue coroutine and kills the running sequence.
+		/// With completeTweens true the sequence jumps to its end first, so no panel is left
+		/// halfway along a move or with a shaken scale.
+		/// </summary>
+		private void StopRecapPresentation(bool completeTweens)
+		{
+			CancelPendingHide();
+
+			if (_sfxRoutine != null)
+			{
+				StopCoroutine(_sfxRoutine);
+				_sfxRoutine = null;
+			}
+
+			if (_recapSequence != null && _recapSequence.IsActive())
+			{
+				_recapSequence.Kill(completeTweens);
+			}
+			_recapSequence = null;
 		}
 	}
 }
